An API version tag can be placed on an interface, and the compiler accepts it, but the version check ignores it for every type that implements the interface. Such a type counts as internal, so it shows up under the internal version and is missing from the version it was tagged for. Types should take their version from the interfaces they implement when neither they nor a base class is tagged. A more specific interface's tag should replace that of the interface it extends, and unrelated tagged interfaces should all count. Types that already resolve a tag today must keep their result.

IsTypeForApiVersion decides whether a type belongs to a version by calling type.GetCustomAttributes(true) and keeping the ApiVersionAttribute instances. The inherit flag makes a base class's tag reach derived types, as the comment above that line says. What the comment leaves out is that reflection's inheritance follows the base class chain only. An attribute on an interface is never returned for a class that implements it, whatever the flag says.

That would be harmless if the attribute could not go on an interface, but ApiVersionAttribute has no AttributeUsage, and its own summary says the default allows any target. So a tag on an interface compiles, reads as though it covers every implementer, and has no effect on them. The failure is quiet in the worst direction: an empty attribute list does not mean "unknown" here, it means internal. The implementer is therefore reported as internal and left out of the version someone meant it for.

Take an interface tagged with ApiConstants.IntegrationV1 and an untagged class that implements it and has no tagged base class. Under the present lines the lookup yields an empty array. Asked about ApiConstants.Internal, the method reaches the first check and returns true; asked about ApiConstants.IntegrationV1, it returns false. Both answers are the reverse of what the tag states. With the interfaces consulted, the array holds the interface's attribute, so the internal question falls through to the final comparison and gives false, while the IntegrationV1 question gives true.

I considered forbidding the tag on interfaces with an explicit AttributeUsage. That would turn the silence into a compile error, but it takes away a reasonable way to tag a family of commands or queries, and it could break a tag that compiles today in a place I have not checked. Reading the tag where it is already allowed is the compatible direction. I also want to keep inheritance from base classes exactly as it is: the integration commands and queries are tagged with ApiConstants.IntegrationV1, and some of them probably get that tag through a base type, so switching inheritance off would be the wrong repair.

The order of precedence matters most for compatibility. The class chain is asked first, with the same call as now, and if it returns anything that is the answer. Interfaces are consulted only when it returns nothing. Every type that resolves a tag today therefore keeps its result, even if it also implements an interface tagged differently. Only types that currently fall into the "no attributes" case can change, and only when one of their interfaces is tagged.

Interfaces need one rule of their own. GetInterfaces returns a flat set that includes the interfaces other interfaces extend, so a plain union would pile up tags. Suppose one interface is tagged ApiConstants.Internal, a second extends it and is tagged ApiConstants.IntegrationV1, and an untagged class implements the second. Today that class is internal only. A union would put it in both versions, whereas with classes a derived tag replaces the base one, since only one is allowed per target. I want the same behaviour here, so a tagged interface is dropped when another tagged interface in the set extends it. The class then belongs to IntegrationV1 and no longer to the internal version.

Where two tagged interfaces are unrelated, neither is more specific, and picking one would depend on an order that reflection does not promise. Letting both count is the honest answer, and the final line already handles it because it asks whether any attribute matches. The same applies when a base class implements one tagged interface and the derived class adds another unrelated one: both apply. An untagged interface that extends a tagged one needs no special care, because the tagged one is in the flat set anyway, and the same goes for an interface passed in as the type itself.

The signature stays as it is, so the document filter that passes swaggerDoc.Info.Version and the Swashbuckle helper that forwards to this method need no change and pick up the corrected answer. Untagged types now cost a walk over their interfaces, which should be small for what is probably start-up or documentation work. The summaries on the attribute and the method, and the comment on the internal case, all speak only of the type's own attributes or of default inheritance, so they need to mention interfaces too.

Tests should pin down the untagged implementer of a tagged interface for both the tagged and the internal version, the extending interface replacing the one it extends, and two unrelated interfaces both counting. They should also hold the existing behaviour still: a base class tag winning over a differently tagged interface, and a type with no tag anywhere matching the internal version alone.

@@ -20,6 +20,8 @@
 
 /// <summary>
 /// Without AttributeUsage the defaults apply: any target, one per target, inherited.
+/// Reflection inherits the tag from base classes only. <see cref="ApiVersionExtensions"/> also applies a tag
+/// on an interface to the types that implement it, unless the type or one of its base classes has its own tag.
 /// </summary>
 public class ApiVersionAttribute : Attribute
 {
@@ -57,15 +59,15 @@
 {
     /// <summary>
     /// Check if the type is for the current API version.
-    /// If the type has no ApiVersionAttribute, returns true only for the internal version.
+    /// The version comes from the type itself or its base classes and, failing that, from the interfaces it implements.
+    /// If none of them has an ApiVersionAttribute, returns true only for the internal version.
     /// </summary>
     public static bool IsTypeForApiVersion(this Type type, string version)
     {
         
-        // With inherit set to true, a base class's version tag also applies to derived types.
-        var attributes = type.GetCustomAttributes(true).OfType<ApiVersionAttribute>().ToArray();
+        var attributes = FindVersionAttributes(type);
         
-        // If no attributes and we want internal version, then return true
+        // If no attributes, not even on an interface, and we want internal version, then return true
         if (!attributes.Any() && version == ApiConstants.Internal)
         {
             return true;
@@ -80,4 +82,33 @@
         // Check if any of the attributes have a version that matches the requested version
         return attributes.Any(attr => attr.Versions.Any(v => v == version));
     }
+
+    /// <summary>
+    /// Finds the version tags that apply to the type. A tag on the type or a base class wins over tags on interfaces.
+    /// </summary>
+    private static ApiVersionAttribute[] FindVersionAttributes(Type type)
+    {
+        var classAttributes = ReadVersionAttributes(type);
+        if (classAttributes.Any())
+        {
+            return classAttributes;
+        }
+
+        // Attributes on interfaces are never inherited through reflection, so look them up explicitly
+        var taggedInterfaces = type.GetInterfaces()
+            .Where(candidate => ReadVersionAttributes(candidate).Any())
+            .ToArray();
+
+        // A tag on a more specific interface replaces the tag of the interface it extends
+        return taggedInterfaces
+            .Where(candidate => !taggedInterfaces.Any(other => other.GetInterfaces().Contains(candidate)))
+            .SelectMany(candidate => ReadVersionAttributes(candidate))
+            .ToArray();
+    }
+
+    private static ApiVersionAttribute[] ReadVersionAttributes(Type type)
+    {
+        // With inherit set to true, a base class's version tag also applies to derived types.
+        return type.GetCustomAttributes(true).OfType<ApiVersionAttribute>().ToArray();
+    }
 }
